The contact-order checks in the SMS test give no useful message when they fail. If the move to the top does nothing, the test fails much later at an unrelated delete step. A failure should show the listing and the positions found, right where the order goes wrong.

The contacts test checks the order after saving the picked contact with a bare `Assert.True(list.IndexOf("陳大文") < list.IndexOf("張三"))`. When it fails, xUnit reports only that the condition was false. The printed list is not shown, so I cannot tell whether the order is wrong or a name is missing. The comparison also passes when the first name is missing entirely. For example, if the list holds only the second contact, the indices are -1 and some value of 0 or more, and -1 is less than that.

The move is worse. `Do("menu ListBox_SMS 1 移至最前", ...)` is chained straight into the edit, and nothing checks that the move took effect. If it does nothing, the edit at place 0 changes the other contact to 555, and tapping place 0 still sends to "555", so that assertion passes. The Cancel delete at place 1 also leaves 陳大文 in the list. The first real failure is the final `DoesNotContain("陳大文")`, because the second delete at place 1 removes the wrong entry. That message points at deletion, not at the move.

For the first check I keep the same comparison but store both indices. I require each to be at least 0. I pass xUnit's user message with the two positions and the full `show` output. For the move, I split the chained `Do` so that a `show` runs between the move and the edit. It asserts the same way that the first-added contact now sits above the picked one, again printing positions and listing. A `show` call mid-sequence is already how the test reads the list elsewhere, so it should leave the page as it is. The comment above the move stays true.

These changes only tighten the checks; no existing check is dropped. The one new failure case, a missing name that used to give -1 and pass, now fails with the listing printed. With the expected list, such as the picked contact at index 10 and the other at 40, the first check still passes as before.

@@ -50,12 +50,22 @@
             // saved contact has 98765432 and is listed above 張三.
             Do("choose 98765432", "tap Add_Select_Tel", "bar 0");
             string list = Phone.Run("show");
-            Assert.True(list.IndexOf("陳大文") < list.IndexOf("張三"));
+            // Both names must be present; a missing one (-1) would otherwise pass the order check.
+            int picked = list.IndexOf("陳大文"), added = list.IndexOf("張三");
+            Assert.True(picked >= 0 && added >= 0 && picked < added,
+                $"Expected the saved pick above the first added contact (found at {picked} and {added}) in:\n{list}");
             Assert.Contains("98765432", list);
 
             // After the move, 張三 is at place 0, so the edit changes its number to 555, and tapping
             // it sends to 555 with the main text as body.
-            Do("menu ListBox_SMS 1 移至最前", "menu ListBox_SMS 0 編輯", "type Edit_Tel 555", "bar 0");
+            // Check the move on its own: if it does nothing, the later steps act on the wrong
+            // contact and the test only fails at the final delete.
+            Phone.Run("menu ListBox_SMS 1 移至最前");
+            string moved = Phone.Run("show");
+            int top = moved.IndexOf("張三"), below = moved.IndexOf("陳大文");
+            Assert.True(top >= 0 && below >= 0 && top < below,
+                $"Expected the move to bring the first added contact to place 0 (found at {top} and {below}) in:\n{moved}");
+            Do("menu ListBox_SMS 0 編輯", "type Edit_Tel 555", "bar 0");
             Assert.Contains("\"555\"", Phone.Run("show"));
             Assert.Contains("Task SmsComposeTask To=\"555\" Body=\"hi\"", Phone.Run("tap ListBox_SMS 0"));
 
